The menu transcript says when a part of the screen comes up or changes, but often not when it goes. A popup or banner that is destroyed or switched off while showing never gets its hidden line, and the spellbook, map slots and ranked heroes never report leaving at all. If one comes back looking the same, that is silent too, so the transcript misstates what is on screen. Every watched part should be reported once when it leaves, however it leaves, and again when it returns. The wording of today's lines stays the same.

The watcher keeps one dictionary, `shown`, from a component to the last line printed for it, and `Print` writes a line only when it is non-null and differs from the remembered one. That is enough for parts that come up or change. It does not cover leaving, because a null line means "say nothing and remember what was there". The spellbook, the map slots and the ranked heroes all pass null when they have nothing to show, so the last thing the transcript says about them stays standing.

Three other parts do try to report leaving: the banner, the popups and the activity indicator each pass a hidden line if `shown.ContainsKey` holds. That only works while the component can still be found. `FindObjectsOfType` returns neither destroyed objects nor those on inactive game objects, so a popup whose object is switched off while visible is simply no longer visited. If it is destroyed, the loop over `shown.Keys` removes its entry without a word.

Take a popup at path P. It becomes visible and the present lines print "Popup shown: P". If its own visibility then turns false, "Popup hidden: P" follows. If it is destroyed instead, the entry is removed and nothing is printed, so a reader believes the popup is still up. With the new lines the second case also prints "Popup hidden: P", so how the popup goes away no longer matters.

Returning has the matching fault. Say a slot named A has no reward: today it prints "Map slot A: no reward". Its object is switched off and later switched on again with the same content, and the remembered line equals the new one, so `Print` stays silent. The header comment promises a line when a part comes up, which is not true here. The new lines give "Map slot A: no reward", then "Map slot A gone", then "Map slot A: no reward" again.

The root is that `shown` means "last printed" when it should mean "on the screen now". I give it that second meaning: an entry exists exactly while the part counts as present, and taking the entry out is what prints the leaving line. A null line passed to `Print` then means the part is off the screen. The three `ContainsKey` conditions fall away, because removing an entry that was never there prints nothing. A banner that has never shown stays as quiet as it is now.

The leaving text has to be settled while the part is alive. Once a popup is destroyed, its `transform` cannot be asked for a path, and a slot whose `SlotDefinition` has become null has no name left to give. So `Print` takes the leaving text as a further argument and stores it beside the line in a second dictionary, `partings`. It is stored only when the line changes, which is sufficient: any name, rank or path in the leaving text also stands in the line, so one cannot change without the other.

I consider leaving the per-part conditions alone and only printing something in the clean-up loop. That would need the loop to know each component's type and rebuild its text from a destroyed object, which is the very thing that fails. Asking `FindObjectsOfType` to include inactive objects is no better, since destroyed ones would still be missed and every dormant popup would be examined at each look.

The check for gone parts moves to the start of `Update` and runs every frame, ahead of the `++frames % 30` gate. The spellbook is already looked at each frame because its states pass quickly, and its departure deserves the same treatment. A part counts as gone if it is destroyed or its game object is not active in the hierarchy, which matches what `FindObjectsOfType` would skip. Copying the keys each frame costs a small list, which seems modest beside the object search that already runs there. The copy is needed because leaving removes entries during the walk.

There is a consequence for the slower parts. A slot, hero or popup switched off and on again between two looks now reads as gone and then back, where today that passes unseen. I think that is the truthful account. The opposite case remains: a popup that shows and hides by its own flag entirely between two looks is still missed, because the sampling rate for appearing does not change.

Building the texts needs some care. A slot may have no definition, so its label is worked out once and is null in that case, and the reward's animator is still read only when there is a label. For a hero with an empty name, the leaving text passed in is ignored and the stored one is used, so a blanked widget is reported under the rank it last showed. If a widget is handed another slot or rank while it stays on screen, that counts as a change and prints the new line as it does now.

The caller-visible result is more output. Leaving the map probably produces one line per slot and per ranked hero, and since those come out in dictionary order I would not promise a sequence among them. The existing texts, including "Popup hidden", "Banner hidden" and "Activity indicator hidden", keep their wording. The program and the reward kinds test both start the watcher with a plain `MenuScreen.Watch()`, which is unaffected. Whether anything compares the whole transcript exactly still has to be checked.

A test should pin down the ways of leaving separately. For a popup: hidden by its own flag, switched off, and destroyed, each giving exactly one "Popup hidden" line. For a slot: switched off and on unchanged, giving its line, its gone line and its line again. For the spellbook: the renderer turned off gives a single "Spellbook hidden", not one per frame. Finally, a banner and an overlay that never show should print nothing, which guards the conditions I am dropping.

@@ -2,8 +2,9 @@
 // world: each slot's reward widget (its kind and its animator's state) and each ranked hero's player
 // (rank, name, score); the top bar's banner (the area's or a title, shown or hidden); a reward intro's
 // spellbook (its animator's state while it shows); each popup (an info, a tooltip) and the request
-// overlay's activity indicator as they show and hide. Each is printed when it comes up or changes; so
-// is the game's state (Loading, MainMenu, Match).
+// overlay's activity indicator as they show and hide. Each is printed when it comes up, when it
+// changes and once when it leaves the screen, be it hidden, switched off or destroyed. The game's
+// state (Loading, MainMenu, Match) is printed as it changes.
 using System.Collections.Generic;
 using System.Reflection;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -24,7 +25,9 @@
     // The states the data's animators hold for these parts.
     private static readonly string[] States = { "Locked", "Collectable", "Collect", "Hidden", "Idle", "Shown", "Show", "Hide", "Spawn", "Closed Idle", "Open", "Open Idle" };
 
-    // What each part last printed.
+    // What each part left to print when it leaves: a destroyed part can't be asked for its name or path.
+    private readonly Dictionary<Component, string> partings = new Dictionary<Component, string>();
+    // What each part on the screen last printed; a part that left has no entry.
     private readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
     private int frames;
 
@@ -39,34 +42,40 @@
 
     private void Update()
     {
+        // The parts the searches below no longer find: destroyed, or on an object switched off.
+        foreach (Component part in new List<Component>(shown.Keys))
+        {
+            if (part == null || !part.gameObject.activeInHierarchy)
+            {
+                Leave(part);
+            }
+        }
         // The spellbook each frame: its states pass quickly.
         foreach (SpellbookAnimator book in FindObjectsOfType<SpellbookAnimator>())
         {
-            Print(book, MatchScreen.Field<Behaviour>(book, "renderer").enabled ? "Spellbook: " + State(MatchScreen.Field<Animator>(book, "animator")) : null);
+            Print(book, MatchScreen.Field<Behaviour>(book, "renderer").enabled ? "Spellbook: " + State(MatchScreen.Field<Animator>(book, "animator")) : null,
+                "Spellbook hidden");
         }
         // Looked at as the player's texts are, a few times a second.
         if (++frames % 30 != 0)
         {
             return;
         }
-        foreach (Component gone in new List<Component>(shown.Keys))
-        {
-            if (gone == null)
-            {
-                shown.Remove(gone);
-            }
-        }
         foreach (MapSlotWidget slot in FindObjectsOfType<MapSlotWidget>())
         {
             SlotRewardWidget reward = slot.GetComponentInChildren<SlotRewardWidget>();
-            Print(slot, slot.SlotDefinition == null ? null : "Map slot " + slot.SlotDefinition.name + ": "
-                + (reward == null ? "no reward" : reward.GetType().Name + " (" + State(MatchScreen.Field<Animator>(reward, "animator")) + ")"));
+            string place = slot.SlotDefinition == null ? null : "Map slot " + slot.SlotDefinition.name;
+            Print(slot, place == null ? null : place + ": "
+                + (reward == null ? "no reward" : reward.GetType().Name + " (" + State(MatchScreen.Field<Animator>(reward, "animator")) + ")"),
+                place + " gone");
         }
         foreach (MapRankedHeroWidget hero in FindObjectsOfType<MapRankedHeroWidget>())
         {
             string name = Text(MatchScreen.Field<TMPro.TMP_Text>(hero, "nameText").GetComponent<LocalizedTextComponent>());
-            Print(hero, string.IsNullOrEmpty(name) ? null : "Ranked hero " + Text(MatchScreen.Field<LocalizedTextComponent>(hero, "rankingText")) + ": " + name
-                + ", " + Text(MatchScreen.Field<LocalizedTextComponent>(hero, "scoreText")));
+            string place = "Ranked hero " + Text(MatchScreen.Field<LocalizedTextComponent>(hero, "rankingText"));
+            Print(hero, string.IsNullOrEmpty(name) ? null : place + ": " + name
+                + ", " + Text(MatchScreen.Field<LocalizedTextComponent>(hero, "scoreText")),
+                place + " gone");
         }
         foreach (BanderoleController banner in FindObjectsOfType<BanderoleController>())
         {
@@ -74,26 +83,45 @@
             SimpleTabBanderole simple = MatchScreen.Field<SimpleTabBanderole>(banner, "simpleBanderole");
             string text = Visible(area) ? Text(MatchScreen.Field<LocalizedTextComponent>(area, "areaNameTxt")) + " (" + Text(MatchScreen.Field<LocalizedTextComponent>(area, "areaNumberTxt")) + ")"
                 : Visible(simple) ? Text(MatchScreen.Field<LocalizedTextComponent>(simple, "txt")) : null;
-            Print(banner, text == null ? (shown.ContainsKey(banner) ? "Banner hidden" : null) : "Banner: " + text);
+            Print(banner, text == null ? null : "Banner: " + text, "Banner hidden");
         }
         foreach (PopupWidgetVisualizer popup in FindObjectsOfType<PopupWidgetVisualizer>())
         {
-            Print(popup, popup.IsVisible ? "Popup shown: " + Taps.PathOf(popup.transform) : shown.ContainsKey(popup) ? "Popup hidden: " + Taps.PathOf(popup.transform) : null);
+            string path = Taps.PathOf(popup.transform);
+            Print(popup, popup.IsVisible ? "Popup shown: " + path : null, "Popup hidden: " + path);
         }
         foreach (OverlayController overlay in FindObjectsOfType<OverlayController>())
         {
             bool showing = overlay.GetComponent<ADialog>().IsOpen && MatchScreen.Field<GameObject>(overlay, "activityIndicator").activeSelf;
-            Print(overlay, showing ? "Activity indicator shown" : shown.ContainsKey(overlay) ? "Activity indicator hidden" : null);
+            Print(overlay, showing ? "Activity indicator shown" : null, "Activity indicator hidden");
         }
     }
 
-    private void Print(Component part, string line)
+    // Prints the part's line if it is new, and keeps the parting line for later. No line: the part is
+    // off the screen.
+    private void Print(Component part, string line, string parting)
     {
         string before;
-        if (line != null && (!shown.TryGetValue(part, out before) || before != line))
+        if (line == null)
+        {
+            Leave(part);
+        }
+        else if (!shown.TryGetValue(part, out before) || before != line)
         {
             shown[part] = line;
+            partings[part] = parting;
             System.Console.WriteLine(line);
+        }
+    }
+
+    // Prints the parting line of a part that was on the screen, and forgets the part, so that it is
+    // printed anew if it comes back.
+    private void Leave(Component part)
+    {
+        if (shown.Remove(part))
+        {
+            System.Console.WriteLine(partings[part]);
+            partings.Remove(part);
         }
     }
 
